The wait dialog state can only show that something is going on. Subclasses such as the device catalogue refresh or a search can update the two text lines, but they have no way to say how far along they are. The constructor comment even speaks of "indeterminate progress by default", yet nothing here holds a progress position or lets a subclass switch to a determinate one. Wait-dialog states should be able to report a current value against a known maximum, expose it for binding, and fall back to indeterminate progress when no maximum is known.

Today clsStateWaitDialog gives its subclasses a title, two state text lines and a cancel command. All but the cancel command are plain properties that raise OnPropertyChanged so the wait dialog control can bind to them. The constructor sets StackState to false and Modal to true, and wires m_CancelCommand to CancelButton_Click, which calls the virtual OnCancel and swallows anything it throws.

The constructor comment claims that wait dialogs "show indeterminate progress by default". That is only true in the sense that there is nothing else. The state has no field or property that describes progress at all. A subclass that knows it is working through, say, ten devices can only write something like "3 of 10" into StateText1 or StateText2. The dialog cannot turn that into a progress bar, and nothing distinguishes "I don't know how long this takes" from "I'm 30 % done". Since the refresh and search states both derive from this class and override OnCancel, this base class is the natural place for the capability. Both would get it without duplicating fields.

I want the progress model to live in the state, next to the existing text properties, and to follow the same pattern. That means private backing fields and public getters that the view binds to, with change notifications through OnPropertyChanged. I add two fields, m_ProgressValue and m_ProgressMaximum, both starting at zero. A maximum of zero or less means indeterminate. That keeps the default exactly what the constructor comment promises without any extra flag field that could fall out of sync with the maximum.

On the public side I expose IsIndeterminate, ProgressMaximum, ProgressValue and ProgressPercent, all read-only. IsIndeterminate is computed as "maximum is not greater than zero". Written that way, a NaN maximum also counts as indeterminate, because every comparison with NaN is false. ProgressPercent is a convenience for a label next to the bar. It returns zero while indeterminate, otherwise the floor of value times 100 divided by maximum. The division is safe because it only happens when the maximum is strictly positive.

I deliberately do not give the properties public setters. StateText1, StateText2 and Title do have public setters, and that works for them because each is independent. Progress is a pair that must stay consistent: the value must not exceed the maximum, and switching between determinate and indeterminate affects three or four bound properties at once. So subclasses change progress through two protected methods. ReportProgress(value, maximum) sets both values at once. ResetProgress returns the dialog to indeterminate mode. Keeping them protected matches OnCancel, which is also a hook meant only for subclasses.

ReportProgress clamps the value into the range from zero to the maximum. A NaN value is treated as zero first, because Math.Min and Math.Max would otherwise pass NaN through to the binding. If the maximum is not positive, both fields are set to zero, so an indeterminate dialog never carries a stale value. After updating the fields it raises change notifications for ProgressMaximum, ProgressValue and ProgressPercent. It raises IsIndeterminate only when the mode actually flips, so a stream of updates in determinate mode doesn't keep poking the bar's IsIndeterminate binding.

Here is an example. With the present code, a subclass that has done three of ten steps can only set StateText1 to some text; IsIndeterminate, ProgressValue and ProgressPercent don't exist. With the new code, ReportProgress(3, 10) leaves ProgressMaximum at 10, ProgressValue at 3, ProgressPercent at 30 and IsIndeterminate false. A call with an overshooting value, ReportProgress(12, 10), gives ProgressValue 10 and ProgressPercent 100 rather than a bar past its end. ReportProgress(5, 0) and ResetProgress() both give ProgressMaximum 0, ProgressValue 0, ProgressPercent 0 and IsIndeterminate true.

I considered adding a single settable ProgressValue with IsIndeterminate as a separate settable flag. The code suggests that style, since the other properties are simple setters. But that lets callers produce impossible states, such as a value with no maximum, or indeterminate mode with a leftover value. It also forces every subclass to remember the right order of assignments. The paired method avoids all of that, and the read-only properties still bind one-to-one to a WPF ProgressBar's Value, Maximum and IsIndeterminate.

I also considered a one-argument overload that keeps the current maximum. It is convenient, but it is ambiguous while the dialog is indeterminate: it would silently stay indeterminate. Callers usually know their total anyway, so I leave it out and keep the surface to the two methods.

Threading is an edge case worth noting. The refresh and search states probably report progress from work that runs off the UI thread. The change notifications use the same OnPropertyChanged path the text properties already use from those states. So progress updates behave no differently from the StateText updates they presumably make today, and I don't add any dispatching here.

Other parts of the class need small adjustments. The class summary should mention progress alongside the cancel option. The constructor comment should say that progress stays indeterminate until a subclass reports a maximum, instead of implying a feature that exists nowhere. The constructor body itself stays as it is. The cancel command, CancelButton_Click, UIType and the existing properties are untouched, so the subclasses' OnCancel overrides and their existing use of StateText1, StateText2 and Title keep working. The dialog control returned by UIType probably still has to bind to the new properties before a bar appears. Until then the state only carries the data, and nothing visible changes for users.

Tests should pin down the state behaviour independently of the UI. A fresh subclass instance must report IsIndeterminate true with ProgressValue, ProgressMaximum and ProgressPercent all zero. ReportProgress(3, 10) must give 3, 10 and 30. Values below zero and above the maximum must be clamped to 0 and the maximum. A NaN value must give 0. A zero, negative or NaN maximum must give indeterminate with a zero value.

The notification side needs tests too. A recording PropertyChanged handler should see "IsIndeterminate" raised on the first ReportProgress with a positive maximum, on ResetProgress after that, and not on a second determinate update. "ProgressValue", "ProgressMaximum" and "ProgressPercent" should be raised on every call.

@@ -5,7 +5,7 @@
 	using PWDC.Classes.ViewModel;
 	using PWDC.Controls.States;
 
-	/// <summary>base state to have a state with indication of an ongoing process and a cancel option</summary>
+	/// <summary>base state to have a state with indication of an ongoing process, optional progress reporting and a cancel option</summary>
 	public abstract class clsStateWaitDialog : clsState
 	{
 		#region private fields
@@ -21,6 +21,12 @@
 
 		/// <summary>title of wait dialog--</summary>
 		private string m_Title = "";
+
+		/// <summary>current progress value, only meaningful when a maximum is set</summary>
+		private double m_ProgressValue = 0;
+
+		/// <summary>maximum progress value; zero or less means indeterminate progress</summary>
+		private double m_ProgressMaximum = 0;
 		#endregion
 
 		#region construction and initialization
@@ -30,8 +36,9 @@
 		/// <param name="statemachine">reference to state machine</param>
 		public clsStateWaitDialog(enumState state, clsStateMachine statemachine) : base(state, statemachine)
 		{
-			// Wait dialogs are not stacked and show indeterminate progress by default. Subclasses
-			// may set StackState back after this constructor.
+			// Wait dialogs are not stacked and show indeterminate progress until a subclass reports
+			// a maximum through ReportProgress. Subclasses may set StackState back after this
+			// constructor.
 			StackState = false;
 			this.Modal = true;
 			this.m_CancelCommand = new clsCommand(this.CancelButton_Click);
@@ -98,6 +105,47 @@
 			}
 		}
 
+		/// <summary>Gets a value indicating whether the progress is indeterminate (no maximum known)</summary>
+		public bool IsIndeterminate
+		{
+			get
+			{
+				return !(this.m_ProgressMaximum > 0);
+			}
+		}
+
+		/// <summary>Gets the maximum progress value; zero when the progress is indeterminate</summary>
+		public double ProgressMaximum
+		{
+			get
+			{
+				return this.m_ProgressMaximum;
+			}
+		}
+
+		/// <summary>Gets the current progress value, between zero and <see cref="ProgressMaximum" /></summary>
+		public double ProgressValue
+		{
+			get
+			{
+				return this.m_ProgressValue;
+			}
+		}
+
+		/// <summary>Gets the current progress in whole percent, zero when the progress is indeterminate</summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (this.IsIndeterminate)
+				{
+					return 0;
+				}
+
+				return (int)Math.Floor(this.m_ProgressValue * 100.0 / this.m_ProgressMaximum);
+			}
+		}
+
 		/// <summary>
 		/// Gets the type of the user interface for the state
 		/// </summary>
@@ -113,6 +161,44 @@
 
 		#region public methods
 
+		/// <summary>Reports the current progress and switches between determinate and indeterminate progress</summary>
+		/// <param name="value">current progress value, clamped to the range from zero to maximum</param>
+		/// <param name="maximum">maximum progress value; zero or less switches to indeterminate progress</param>
+		protected void ReportProgress(double value, double maximum)
+		{
+			bool wasIndeterminate = this.IsIndeterminate;
+
+			if (maximum > 0)
+			{
+				if (double.IsNaN(value))
+				{
+					value = 0;
+				}
+
+				this.m_ProgressMaximum = maximum;
+				this.m_ProgressValue = Math.Max(0, Math.Min(value, maximum));
+			}
+			else
+			{
+				this.m_ProgressMaximum = 0;
+				this.m_ProgressValue = 0;
+			}
+
+			this.OnPropertyChanged("ProgressMaximum");
+			this.OnPropertyChanged("ProgressValue");
+			this.OnPropertyChanged("ProgressPercent");
+			if (wasIndeterminate != this.IsIndeterminate)
+			{
+				this.OnPropertyChanged("IsIndeterminate");
+			}
+		}
+
+		/// <summary>Switches the wait dialog back to indeterminate progress</summary>
+		protected void ResetProgress()
+		{
+			this.ReportProgress(0, 0);
+		}
+
 		/// <summary>This overridable function is called, when Cancel button is clicked</summary>
 		protected virtual void OnCancel()
 		{
